On the charts home page, a refresh that fails looks exactly like one that works: the wait indicator goes away, the charts reload, and the user is told nothing. Nor is there any way to see how old the figures are. Give the page a status text the view can bind to, in Chinese like the rest of the page. It should say when the last successful refresh finished, that none has happened yet, or that the latest one failed, with the reason and any earlier success time. The page on screen and the reloading of both charts must stay as they are.

Refresh does its work in two steps. A worker task turns WaitImg on through the dispatcher and calls _bizLogic.CreateTzInfo(), and a continuation then goes back to the dispatcher, calls InitStaticData on both chart view models and turns WaitImg off. The continuation carries no options, so it also runs when CreateTzInfo throws, and the comment beside it says so. That is right for the wait indicator, which must not stay up after a failure.

The trouble is that the continuation receives the finished task as t and never looks at it. Whether t completed or faulted, the same three statements run. The exception stays inside the task, and the user sees an indicator appear and disappear just as on a good run. If the business call failed, the charts are probably redrawn from whatever data was there before, and nothing on the page says so.

The second gap is related. Even when every refresh works, the view model holds no record of when that was. Someone who leaves the home page open cannot tell whether the figures were refreshed a minute ago or never. Both gaps come down to the same missing thing, the outcome of the refresh, so I want to keep that outcome in the view model and let the view bind to it.

I keep two facts: LastRefreshTime, a nullable DateTime, and RefreshError, a string that is null when there is no failure to show. IsRefreshFailed and RefreshStatus are derived from them, so they cannot drift apart from the stored values. The setters are private because only the refresh itself knows the truth. Since the derived properties have no setter of their own, each stored property also raises the change notification for whatever depends on it; otherwise a text bound to RefreshStatus would never move.

A message box in the continuation would be shorter, but it would interrupt the user, vanish once dismissed, and still say nothing about the age of the data. Restricting the continuation to successful runs and adding another one for faults would duplicate the reload and the clearing of WaitImg. Reading t.IsFaulted in the one continuation that already handles both cases keeps the present flow intact and adds only the report at its end.

Take a first refresh in which CreateTzInfo throws an exception with the message "timeout". Under the present lines WaitImg goes true, both charts reload, WaitImg goes false, and no other state changes. Under the new lines those same steps happen, and then RefreshError becomes "timeout", IsRefreshFailed is true, LastRefreshTime is still null and RefreshStatus reads "刷新失败:timeout". If an earlier refresh had finished on 5 March 2024 at 14:07:09, the text would be "刷新失败:timeout(上次成功刷新:2024-03-05 14:07:09)".

Now take a refresh that succeeds at that same moment. Today the only visible traces are the indicator and the reloaded charts. With the change, LastRefreshTime holds 14:07:09 on that day and RefreshStatus reads "上次刷新:2024-03-05 14:07:09". Before any refresh the text is "尚未刷新". I write these in Chinese because the tab is created with the header "首页". The time uses a fixed pattern with the invariant culture, so a machine's regional calendar does not alter the year; that is what the System.Globalization import is for.

The exception needs one step of unwrapping. A faulted task exposes an AggregateException, whose own message is generic and useless to a reader, so I take GetBaseException() and show that message. Reading t.Exception also marks the failure as observed. On older framework versions an unobserved task exception can surface later, when the task is finalized, so this is a small change in behaviour, and a welcome one: the failure is shown at the time it happens instead of at some arbitrary later point, or never.

The order of the updates matters. A failure from an earlier attempt should not sit beside the wait indicator while a new attempt is running, so the error is cleared in the same dispatcher call that sets WaitImg to true. The last success time is left alone there, since it is still accurate. On success I clear the error again before setting the time. That looks redundant, but nothing stops a second refresh from starting while the first is running, and if the first fails and the second then succeeds, the error must not outlive the success. With overlapping refreshes the last one to finish decides the text, which is the sensible reading.

The report comes after both InitStaticData calls and after WaitImg is cleared. The time therefore means that the business call succeeded and both charts have reloaded. If InitStaticData itself throws, the dispatcher action stops there, the indicator stays up as it does now, and no success time is recorded. That weakness exists already and calls for its own decision, so I do not fold it into this work. All the new state is written inside dispatcher actions, the same route WaitImg takes.

I deliberately do not skip the chart reload after a failure. It happens today, it may be useful if the business call got part of the way, and dropping it would change what users see in a way nobody has asked for. The flag that records the current page is not touched either, so the page on screen stays put. The code that creates this view model sets only XVisibility and Header, so it needs no change. The view still has to bind something to RefreshStatus before users see it, and that binding must be one-way.

A test should pin down the three wordings: no refresh yet, a success, and a failure both with and without an earlier success. It should check that a failure leaves LastRefreshTime unchanged, that a success after a failure brings IsRefreshFailed back to false, and that a change notification for RefreshStatus is raised each time. It should also confirm that both charts still reload and WaitImg still ends up false when CreateTzInfo throws. Such a test needs a running dispatcher and a replaceable business-logic object, and whether the base class allows the latter has to be checked.

@@ -4,7 +4,8 @@
  * Next and Back each act only from the opposite page. Loading prepares the data for both chart
  * view models and opens on the supplier page. Refresh runs the business-logic call on a worker
  * thread, then reloads both charts' data on the UI thread, showing the wait indicator while it
- * runs.
+ * runs. The outcome is kept for the view: the time of the last refresh that succeeded and the
+ * message of the latest one if it failed, combined into one text by RefreshStatus.
  */
 using ElraDor.Helper;
 using ElraDor.Interactivity;
@@ -13,6 +14,7 @@
 using ETRIMP_IntegrationPlatWPF.RiskControl.ViewModel.HomePage;
 using CylaVio;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -85,6 +87,62 @@
         private string mySelectedTable;
 
         /// <summary>
+        /// When the last successful refresh finished, or null if there has been none. A failed
+        /// refresh leaves it unchanged.
+        /// </summary>
+        public DateTime? LastRefreshTime
+        {
+            get { return this.myLastRefreshTime; }
+            private set
+            {
+                this.myLastRefreshTime = value;
+                this.RaisePropertyChanged("LastRefreshTime");
+                this.RaisePropertyChanged("RefreshStatus");
+            }
+        }
+        private DateTime? myLastRefreshTime;
+
+        /// <summary>
+        /// Message of the latest refresh if it failed, otherwise null.
+        /// </summary>
+        public string RefreshError
+        {
+            get { return this.myRefreshError; }
+            private set
+            {
+                this.myRefreshError = value;
+                this.RaisePropertyChanged("RefreshError");
+                this.RaisePropertyChanged("IsRefreshFailed");
+                this.RaisePropertyChanged("RefreshStatus");
+            }
+        }
+        private string myRefreshError;
+
+        public bool IsRefreshFailed
+        {
+            get { return this.myRefreshError != null; }
+        }
+
+        /// <summary>
+        /// Text for the view, built from LastRefreshTime and RefreshError.
+        /// </summary>
+        public string RefreshStatus
+        {
+            get
+            {
+                string time = this.myLastRefreshTime.HasValue
+                    ? this.myLastRefreshTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                    : null;
+                if (this.IsRefreshFailed)
+                {
+                    string failed = "刷新失败:" + this.myRefreshError;
+                    return time == null ? failed : failed + "(上次成功刷新:" + time + ")";
+                }
+                return time == null ? "尚未刷新" : "上次刷新:" + time;
+            }
+        }
+
+        /// <summary>
         /// 加载前准备商品信息和供应商信息
         /// </summary>
         private void DoBeforeShow()
@@ -177,22 +235,46 @@
             {
                 // The wait flag is set through the dispatcher because views bound to it live on
                 // the UI thread.
-                Application.Current.Dispatcher.Invoke(new Action(() => WaitImg = true));
+                Application.Current.Dispatcher.Invoke(new Action(() =>
+                {
+                    WaitImg = true;
+                    // An earlier failure must not be shown beside the wait indicator.
+                    this.RefreshError = null;
+                }));
                 _bizLogic.CreateTzInfo();
             }).ContinueWith((t) =>
             {
                 // ContinueWith without options also runs if CreateTzInfo threw, so the wait
                 // indicator is still cleared. The page flag is left unchanged, so the page on
-                // screen stays the same.
+                // screen stays the same. The failure itself is unwrapped here and reported once
+                // the charts have reloaded.
+                Exception failure = t.IsFaulted ? t.Exception.GetBaseException() : null;
                 Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     SupplierChartsViewModel.InitStaticData();/// 初始化静态数据
                     CommodityChartsViewModel.InitStaticData();/// 初始化静态数据
                     this.WaitImg = false;
+                    this.ReportRefresh(failure);
                 }));
             });
         }
 
+        /// <summary>
+        /// Records how a refresh ended. Call it on the UI thread.
+        /// </summary>
+        /// <param name="failure">The exception that ended the refresh, or null on success.</param>
+        private void ReportRefresh(Exception failure)
+        {
+            if (failure != null)
+            {
+                this.RefreshError = failure.Message;
+                return;
+            }
+            // An overlapping refresh may have failed since this one started.
+            this.RefreshError = null;
+            this.LastRefreshTime = DateTime.Now;
+        }
+
         public override void RefreshUI()
         {
         }
